When a resource check fails with a long list, TestsMain spends much of its start-up time writing that list to the console. Every problem line gets its own stack trace, and the traces under one header are all alike, so they cost time and tell nobody anything. Make reporting a long list cheaper. Each problem must stay a separate console entry with the same text and order, and the header and OK lines must keep their traces. Problem entries may lose theirs. Trace settings for all other logging must be as before once a list is written.

The hot path here is the loop in displayListOrOk that writes one Debug.Log per string in the list. The header comment says everything runs synchronously inside Start, so time spent in that loop holds up every check that follows. The checks themselves live in ResourcesTests, and what they cost would have to be measured there. The reporting loop belongs to this class, and its cost grows directly with the number of problems found.

Printing the string is not the expensive part. With Unity's usual settings, Debug.Log also walks the call stack and formats a trace for each message. For the entries under one header that trace is the same every time, because they all come from the same statement in the same loop, reached by the same call. Collecting it again for each entry is wasted work. The trace on the red header already leads back to the check that failed, so I keep that one.

Unity lets me choose the trace level per log type through Application.GetStackTraceLogType and Application.SetStackTraceLogType. I read the current level for LogType.Log, set it to None while the entries are written, then put back the level I read. The restore goes in a finally block, so an exception during the loop cannot leave the rest of the program without traces. I restore the value I read rather than a fixed one, because a project may already run with Full or None, and this class has no business overriding that.

The obvious alternative is to join the list into one string and log it once. That would be faster still, but it breaks the behaviour described in the comment in displayListOrOk, where two missing trap sprites give a header and two plain lines. Anyone filtering the console or counting entries would get a different result, and a very long message is awkward to read in the console. Another route is to turn Start into a coroutine and spread the checks over frames. That only hides the cost, and the tests start this component with a plain EngineHost.Spawn<TestsMain>(), which probably relies on the checks having run by the time Start returns.

I also considered lowering the trace level for the whole of Start. That is too broad: anything the checks log themselves would lose its trace as well, and those traces could be useful. Keeping the scope to the entry loop means only lines whose trace is redundant are affected. It also covers any direct call to displayListOrOk, since that method is public.

Take a list of two missing trap sprites. Today it gives three log calls and, at a trace level other than None, three traces. Afterwards it gives the same three messages in the same order, with one trace, on the header. With 2000 missing translations, today means 2001 traces and afterwards it means one. An empty list never reaches the loop: it still prints the single green OK line with its trace, and the trace level is never touched.

What does change is that a problem entry no longer has a trace to follow in the console, and a log callback receives no trace for it. Warnings, errors and exceptions have their own log types, so their traces are untouched. Both the comment in displayListOrOk and the header comment should say that only the entries go without, or someone will later take the missing traces for a console fault. The two Application methods need a reasonably recent Unity version, so the project's version still has to be checked.

A test should pass a list of two strings and expect the header followed by both strings as separate messages in that order. It should set the level for LogType.Log to something other than the default first, and check that the same level is in force afterwards. A second case with an empty list should expect exactly one message, the OK line.

@@ -3,7 +3,9 @@
  * console through displayListOrOk. The French-versus-English key check runs first, then the two
  * checks that loop over getAvailableLanguages. The quest, class, monster, trap, item, spell, skill
  * and effect checks follow in a fixed sequence. Everything runs synchronously inside Start, so a
- * slow check delays the ones after it, and one that throws stops them.
+ * slow check delays the ones after it, and one that throws stops them. A failed check can return a
+ * long list, so its problem entries are logged without a stack trace to keep the reporting itself
+ * from becoming the slow part; the header above them keeps its trace.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,26 @@
 	}
 
 	/**
+	 * Logs each problem as its own console entry, without a stack trace.
+	 *
+	 * Collecting the trace is the expensive part of Debug.Log, and it would be identical for every
+	 * entry of a list. The trace level applies to the whole application, so the level found on
+	 * entry is put back afterwards, even if the loop is interrupted by an exception.
+	 **/
+	void logProblems (List<string> problems)
+	{
+		StackTraceLogType previousTraceType = Application.GetStackTraceLogType (LogType.Log);
+		Application.SetStackTraceLogType (LogType.Log, StackTraceLogType.None);
+		try {
+			foreach (string problem in problems) {
+				Debug.Log (problem);
+			}
+		} finally {
+			Application.SetStackTraceLogType (LogType.Log, previousTraceType);
+		}
+	}
+
+	/**
 	 * Class dedicated to test all tests ;) 
 	 **/
 
@@ -58,15 +80,15 @@
 	{
 		// An empty list prints one green OK line. Otherwise a red header is followed by one log
 		// entry per problem; for example, two missing trap sprites give a header and two plain
-		// lines. The color tags rely on the console's rich-text display, and titleKey is printed
+		// lines. The OK line and the header carry a stack trace as usual, which is enough to find
+		// the check concerned; the entries below a header carry none.
+		// The color tags rely on the console's rich-text display, and titleKey is printed
 		// as given, not looked up.
 		if (list.Count == 0) {
 			Debug.Log ("<color=green>====== " + titleKey + " ======> OK</color>");
 		} else {
 			Debug.Log ("<color=red>====== " + titleKey + " ======></color>");
-			foreach (string val in list) {
-				Debug.Log (val);
-			}
+			logProblems (list);
 		}
 	}
 }
